Recovering saved data from older account keys can destroy it. When an account ID is already in its legacy form, a failed first load followed by a successful second one saves the record and then deletes that same key; this affects player data and user settings, and also an account using the fallback ID. Player data found under a legacy key is also written twice when recovery data gets merged in, so the totals depend on which write lands last. An ID without digits throws instead of finishing the lookup. Recovery should write a moved record once, never delete the key in use, never merge a record with itself, and always report an outcome.

The recovery chain treats the legacy ID as if it were always a different key from the current one. Nothing checks that. UserIdToLegacyId keeps the digits of the ID and prints them as an unsigned 64-bit number, so an ID that is already a plain number without leading zeros comes back unchanged. The overflow branch also hands back the original user ID. In both cases the "older" key and the key in use are the same string, and that is the root of the worst problem here.

Take the ID "12345678901234567". The first load fails for some passing reason, because any error at all starts the legacy lookup. The legacy ID is again "12345678901234567", and this second load succeeds. The present lines save the record under that ID and, in the save's success callback, delete legacyAccountID, which is the record just written. The player sees the right data in this session and probably finds nothing in the next one. The user settings method has the same save-then-delete pair and the same outcome.

The fallback key has its own version of this. If the current ID is itself "0", the last step loads "0", sets the account ID to "0", saves, and then deletes "0". So a player running on the fallback ID can lose everything after failed loads are followed by a good one. The rule I want is simple to state: the key a caller asked for is never deleted by recovery, whichever step found the record.

The second problem is the double write. With the ID "ab12c3" the legacy ID is "123". Say the legacy record holds 1200 experience and the recovery record 300. The present code issues a save right after the legacy load, then passes the record to onPlayerDataFound, which sums to 1500 and issues another save. Neither save waits for the other. If the first payload is taken at 1200 and arrives last, the stored total is 1200, while the success of the second save has already triggered the delete of the recovery record. The 300 is gone.

There is a smaller relative of that. With "ab0" the legacy ID is "0", which is also the fallback key. The legacy load returns the recovery record, the code re-keys it, and onPlayerDataFound then loads "0" again to merge. If the delete has not gone through by then, a record with 300 experience is added to itself and becomes 600, and the playtime doubles as well.

The cause of both is that onPlayerDataFound does not know where its record came from, so each path does its own saving before or instead of calling it. I pass the key along with the record. The function can then decide everything in one place: a record carrying the fallback account ID is returned as it is, a record that came from the fallback key is adopted whole without merging, and anything else is looked up for merging.

The saving and deleting go into one private helper, MovePlayerData. It takes the record, the ID the caller asked for, the two delegates and the source keys. It drops the caller's ID from the sources, returns without saving if no source is left, and otherwise saves once and deletes the remaining sources in the success callback. For "ab12c3" that means one save with 1500, followed by the deletes of "123" and "0". A failed save leaves both older records where they are.

I compare the sources with userAccountID rather than with playerData.accountID. The two should normally agree, but a record stored under the current key could in principle carry a different ID inside it. Filtering on the record's own ID would then count the current key as an old one and delete it. The caller's ID is the key that was actually used for the load, so it is the safe one to protect.

Chaining the merge into the success callback of the first save would also fix the ordering, but it costs an extra write and needs a decision about what to do when that first save fails. Looking for recovery data first and saving afterwards avoids both questions. The price is that a legacy record is moved slightly later, once the recovery lookup has answered. If the game closes in between, the legacy record is still intact and the next load simply does the same work again.

I considered skipping the second load when the legacy ID equals the current one. That looks tidier, but today that load works as a second attempt, and a caller can get a good record from it. Dropping it would send player data straight on to the recovery record after a single failure, and adoption writes over the current key. So I keep the lookup order as it is and only make the second attempt harmless: for "12345678901234567" with no recovery data it returns the record and neither saves nor deletes.

An ID with no digits at all, such as "abc", gives an empty string to ToUInt64, which throws FormatException. That happens inside the error callback of the first load, so neither onSuccess nor onFail is called, and whoever is waiting for the data probably hangs. Returning the user ID unchanged matches what the overflow branch already does for another ID that has no legacy form. With the equality case made safe, both recovery methods then carry on normally for "abc".

UserIdToLegacyId is public, so this is a visible difference for anyone calling it directly: "abc" gives "abc" instead of an exception. Its other results do not move, with "ab12c3" still giving "123" and "00123" still giving "123". The signatures of the two recovery methods stay as they are, onSuccess still does not wait for the save, and save and delete errors remain ignored. The account ID provider only calls GetPicoAccountID, which this does not touch.

For settings I do not bring in a helper. There is one source, no merging and no fallback step, so a single comparison around the save is enough. Settings found under a truly different legacy key are saved and then removed from the old key as before, and onSuccess receives them either way.

Tests can use in-memory delegates that record their calls and hold back their callbacks. They should pin down that "12345678901234567" with a failing first load ends with no delete of that key, for player data and for settings, and that the same holds for "0". For "ab12c3" they should see exactly one save holding 1500 and no delete before it succeeds, or any delete after it fails. For "ab0" the total should stay 300, and for "abc" one of the two callbacks should always fire.

@@ -5,7 +5,9 @@
  * the call. The two WithLegacyRecovery methods take load, save and delete operations as delegates
  * and chain them. They load under the current ID, then under the digits-only legacy ID, and
  * finally, for player data only, under FALLBACK_ACCOUNT_ID. A record found under an older key is
- * saved under the current ID.
+ * saved once under the current ID, after any merging, and the older keys are deleted only when
+ * that save succeeds. The key that the caller asked for is never deleted, even when the legacy or
+ * fallback ID turns out to be the same key.
  */
 using System;
 using Boardgame.UserAdjustableSettings;
@@ -111,10 +113,15 @@
 
             Debug.Log("[UserIdToLegacyId] User ID " + userId + " converted to " + onlyNumeric);
 
+            if (onlyNumeric.Length == 0) {
+                // An ID without digits has no legacy form, so it is kept like one that is too long.
+                Debug.Log("[UserIdToLegacyId] User ID " + userId + " has no digits, keeping user ID");
+                return userId;
+            }
+
             string legacyId = userId;
             try {
-                // Parsing and printing drops leading zeros, so "00123" gives "123". A userId with
-                // no digits makes ToUInt64 throw FormatException, which propagates to the caller.
+                // Parsing and printing drops leading zeros, so "00123" gives "123".
                 legacyId = System.Convert.ToUInt64(onlyNumeric).ToString();
             } catch (OverflowException) {
                 Debug.Log("[UserIdToLegacyId] User ID " + onlyNumeric + " too long, keeping user ID");
@@ -128,13 +135,20 @@
         // --------------------------------------- PlayerData ---------------------------------------
 
         public static void GetPlayerDataWithLegacyRecovery(string userAccountID, Action<PlayerData> onSuccess, Action<GetDataError> onFail, Action<string/* (nonLegacy, not 0) */, Action<PlayerData>, Action<GetDataError>> getPlayerDataFunc, Action<PlayerData, Action, Action<SaveDataError>> savePlayerDataFunc, Action<string, Action, Action<DeleteDataError>> deletePlayerDataFunc) {
-            // Stored in a variable so the legacy path can reuse it after recovering a record,
-            // which lets that record be merged with the recovery data too.
-            Action<PlayerData> onPlayerDataFound = (playerData) => {
+            // Every record that is found goes through here, together with the key it was found
+            // under. Merging is finished before anything is written, so that a record is saved at
+            // most once and no earlier save can overwrite the merged one.
+            Action<PlayerData, string> onPlayerDataFound = (playerData, foundUnderID) => {
                 if (playerData.accountID == FALLBACK_ACCOUNT_ID) {
                     // We already have a data object w/ the recovery ID (shouldn't happen, but we don't need to merge with it)
 
                     RG.Log(LOG_TAG, "Is already using recovery data, don't try to merge with it");
+                    onSuccess?.Invoke(playerData);
+                    return;
+                } else if (foundUnderID == FALLBACK_ACCOUNT_ID) {
+                    // This is the recovery data itself. It is adopted whole, since merging would
+                    // count its experience and playtime twice.
+                    MovePlayerData(playerData, userAccountID, savePlayerDataFunc, deletePlayerDataFunc, foundUnderID);
                     onSuccess?.Invoke(playerData);
                     return;
                 } else {
@@ -154,19 +168,20 @@
                         playerData.experience = mergedXP;
                         playerData.totalPlaytimeMinutes = mergedTotalPlaytimeMinutes;
                         // Save after data has been merged
-                        // Delete recovery data once merged and saved
-                        savePlayerDataFunc(playerData, () => { deletePlayerDataFunc(FALLBACK_ACCOUNT_ID, () => {}, (_) => {}); }, (_) => {});
-
-                        // The recovery record is deleted only in the save's success callback, so a
-                        // failed save leaves it in place. Save and delete errors are ignored, and
-                        // onSuccess does not wait for either.
+                        // Delete recovery data, and legacy data if it came from there, once saved
+                        MovePlayerData(playerData, userAccountID, savePlayerDataFunc, deletePlayerDataFunc, foundUnderID, FALLBACK_ACCOUNT_ID);
+
+                        // A failed save leaves all older records in place. Save and delete errors
+                        // are ignored, and onSuccess does not wait for either.
                         onSuccess?.Invoke(playerData);
                         return;
                     }, (error) => {
-                        // No recovery data, nothing to merge, leave as-is
+                        // No recovery data, nothing to merge
                         RG.Log(LOG_TAG, "No recovery data to merge with");
                         // Any load error here, not only a missing record, is treated as having no
-                        // recovery data.
+                        // recovery data. Data from the legacy ID still has to be moved, while data
+                        // found under the current ID is left as-is.
+                        MovePlayerData(playerData, userAccountID, savePlayerDataFunc, deletePlayerDataFunc, foundUnderID);
                         onSuccess?.Invoke(playerData);
                         return;
                     });
@@ -174,7 +189,7 @@
             };
 
             // Any error from the first load, whatever its kind, starts the legacy lookup.
-            getPlayerDataFunc(userAccountID, onPlayerDataFound, (_) => {
+            getPlayerDataFunc(userAccountID, (playerData) => { onPlayerDataFound(playerData, userAccountID); }, (_) => {
                 // We do not have data for the player, maybe w/ the new ID, so we want to try to recover from legacy
                 string legacyAccountID = UserIdToLegacyId(userAccountID);
                 RG.Log(LOG_TAG, "Try loading data for legacy account ID " + legacyAccountID + " instead...");
@@ -183,13 +198,9 @@
                     // Successfully recovered!
                     playerData.accountID = userAccountID;
                     RG.Log(LOG_TAG, "Loaded data for legacy account ID " + legacyAccountID + ". Overwrite with new account ID...");
-                    // The record was re-keyed to the current ID just above, so this save writes it
-                    // under the new account. The legacy record is deleted only after that save
-                    // succeeds.
-                    savePlayerDataFunc(playerData, () => { deletePlayerDataFunc(legacyAccountID, () => {}, (_) => {}); }, (_) => {});
-                    // Going through onPlayerDataFound means a recovered legacy record is also
-                    // merged with any recovery data.
-                    onPlayerDataFound(playerData); // Continue as if the data had been found under the new account ID
+                    // The record was re-keyed to the current ID just above. It is merged with any
+                    // recovery data first and then saved under the new account.
+                    onPlayerDataFound(playerData, legacyAccountID);
                 }, (_) => {
                     // No data under the legacy ID either, try recovering from the recovery account
                     RG.Log(LOG_TAG, "Try using recovery data...");
@@ -197,16 +208,30 @@
                     // alone, and errors from the two earlier loads are discarded.
                     getPlayerDataFunc(FALLBACK_ACCOUNT_ID, (recoveredData) => {
                         RG.Log(LOG_TAG, "Recovered data. Overwrite with new account ID...");
-                        // The recovery record is adopted whole under the current ID, with no
-                        // merging, and is deleted once it has been saved.
                         recoveredData.accountID = userAccountID;
-                        savePlayerDataFunc(recoveredData, () => { deletePlayerDataFunc(FALLBACK_ACCOUNT_ID, () => {}, (_) => {}); }, (_) => {});
-                        onSuccess?.Invoke(recoveredData);
-                        return;
+                        onPlayerDataFound(recoveredData, FALLBACK_ACCOUNT_ID);
                     }, onFail);
                     return;
                 });
             });
+        }
+
+        /// <summary>
+        /// Saves a record once and, only when that save has succeeded, deletes the keys it was
+        /// gathered from. The key in userAccountID is never deleted. If it is the only source, the
+        /// record is already in place and nothing is saved.
+        /// </summary>
+        private static void MovePlayerData(PlayerData playerData, string userAccountID, Action<PlayerData, Action, Action<SaveDataError>> savePlayerDataFunc, Action<string, Action, Action<DeleteDataError>> deletePlayerDataFunc, params string[] sourceAccountIDs) {
+            string[] olderAccountIDs = sourceAccountIDs.Where((id) => id != userAccountID).ToArray();
+            if (olderAccountIDs.Length == 0) {
+                return;
+            }
+
+            savePlayerDataFunc(playerData, () => {
+                foreach (string olderAccountID in olderAccountIDs) {
+                    deletePlayerDataFunc(olderAccountID, () => {}, (_) => {});
+                }
+            }, (_) => {});
         }
 
 
@@ -223,8 +248,11 @@
                 (userSettings) => {
                     RG.Log(LOG_TAG, "Loaded settings for legacy account ID " + legacyAccountID + ". Overwrite with new account ID...");
                     // The account ID is passed to the save separately from the settings. The
-                    // legacy settings are deleted only after the save succeeds.
-                    saveUserSettingsFunc(userAccountID, userSettings, () => { deleteUserSettingsFunc(legacyAccountID, () => {}, (_) => {}); }, (_) => {});
+                    // legacy settings are deleted only after the save succeeds. If both IDs are the
+                    // same, the settings are already in place and the delete would erase them.
+                    if (legacyAccountID != userAccountID) {
+                        saveUserSettingsFunc(userAccountID, userSettings, () => { deleteUserSettingsFunc(legacyAccountID, () => {}, (_) => {}); }, (_) => {});
+                    }
                     onSuccess?.Invoke(userSettings);
                     return;
                 }, onFail);
